Each race row is hard to use with a screen reader. The owner, time and speed lines start with emoji icons, which are announced by their own emoji descriptions instead of saying what the value next to them is. The pigeon photo has no description at all. These should be announced as "Owner", "Race time", "Speed", and the photo by the pigeon's name.

The row puts a fixed emoji in front of three result values: 👤 before "username", ⏳ before "timerace" and ⚡ before "speed". Each one comes from CreateIconLabel, which sets only the text, the alignment and a "fontsize" binding. Nothing in these lines gives a screen reader anything else to say, so it reads the label's text, which is the emoji. The effect depends on the platform. It is either noise like the emoji's Unicode description, or silence, and the number that follows has no context. The pigeon photo is a CachedImage bound only to "pigeonimg". It has no accessible name, so it is probably skipped or announced as an unlabelled image. Yet the row already carries the pigeon's name in "pigeonname", and the title line shows it.

Xamarin.Forms already has a way to fix this in AutomationProperties. Setting its Name on a label makes the platform announce that name instead of the label's text. Its NameProperty is an ordinary bindable property, so the photo can take its name from the same binding context as everything else in the row.

I give CreateIconLabel a second argument, the spoken name, and set it right where the emoji is set. Each call site then states what its icon means. I considered simply dropping the icons from the accessibility tree, but then the reader would say only the owner's name, a time and a number with no hint which is which. Giving the icons words keeps the meaning that sighted users get from the pictures. The method is private and only these three calls use it, so changing its signature affects nothing outside the row builder.

For the photo, I mark the image as part of the accessible tree and bind its name to "pigeonname", reusing a path the title already uses. If an item has no "pigeonname", the binding leaves the name at its default. That matches today's behaviour, so nothing new breaks for such items. The gender image stays as it is, because apart from its size, its only bound data is an image source, and no text in the row describes it. The spoken names are fixed literals, like the emoji they accompany. Font size, colours, layout and the tap handling are untouched, so the visible row does not change at all.

For an item with pigeonname "Blue Star", the photo has no accessible name today. Afterwards it is announced as "Blue Star". The owner icon is read today as whatever the platform says for 👤. Afterwards it is read as "Owner", followed by the username label. The same holds for "Race time" before the time and "Speed" before the speed value. A test should build the view and check three things. AutomationProperties.GetName on the three icon labels returns those three strings. After setting a binding context with a pigeonname, the photo's name equals that value. With a context lacking pigeonname, the photo's name stays null.

@@ -92,6 +92,10 @@
                 Aspect = Aspect.Fill
             };
             pigeonImage.SetBinding(CachedImage.SourceProperty, "pigeonimg");
+            // Screen readers announce the photo by the pigeon's name rather than skipping it as an
+            // unlabelled image. A missing "pigeonname" leaves the name unset.
+            AutomationProperties.SetIsInAccessibleTree(pigeonImage, true);
+            pigeonImage.SetBinding(AutomationProperties.NameProperty, "pigeonname");
 
             photoFrame.Content = pigeonImage;
             photoGrid.Children.Add(photoFrame);
@@ -201,8 +205,9 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            // Icon labels carry fixed emoji text; only their size follows the item.
-            ownerLayout.Children.Add(CreateIconLabel("👤"));
+            // Icon labels carry fixed emoji text and a fixed spoken name for screen readers; only
+            // their size follows the item.
+            ownerLayout.Children.Add(CreateIconLabel("👤", "Owner"));
             ownerLayout.Children.Add(CreateInfoLabel("username", DarkGray));
             resultColumn.Children.Add(ownerLayout);
 
@@ -213,7 +218,7 @@
             };
             // Only the time and speed lines take "textmargin"; the owner line has none.
             timeLayout.SetBinding(View.MarginProperty, "textmargin");
-            timeLayout.Children.Add(CreateIconLabel("⏳"));
+            timeLayout.Children.Add(CreateIconLabel("⏳", "Race time"));
             timeLayout.Children.Add(CreateInfoLabel("timerace", MidGray));
             resultColumn.Children.Add(timeLayout);
 
@@ -223,7 +228,7 @@
                 Spacing = 0
             };
             speedLayout.SetBinding(View.MarginProperty, "textmargin");
-            speedLayout.Children.Add(CreateIconLabel("⚡"));
+            speedLayout.Children.Add(CreateIconLabel("⚡", "Speed"));
             speedLayout.Children.Add(CreateInfoLabel("speed", LightMidGray));
 
             // FillAndExpand lets the device text take whatever width is left in the speed line
@@ -322,9 +327,9 @@
 
         /// <summary>
         /// Label with fixed text. Only its font size is bound, to "fontsize", so icons scale with
-        /// the rest of the row.
-        /// </summary>
-        private static Label CreateIconLabel(string icon)
+        /// the rest of the row. Screen readers announce spokenName instead of the emoji itself.
+        /// </summary>
+        private static Label CreateIconLabel(string icon, string spokenName)
         {
             var label = new Label
             {
@@ -333,6 +338,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start
             };
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, spokenName);
             label.SetBinding(Label.FontSizeProperty, "fontsize");
             return label;
         }
